The Excel import for 1601 records takes every dated row in the file, whatever its date. A workbook that covers several months can't be imported for just the month being worked on: the user has to trim the sheet by hand first, or ends up with records from other periods. Let callers limit an import to a start and end date, both days included, and tell them how many records went in, so that a mistyped period doesn't pass for a successful import. A start date after the end date should be refused. Imports without a period must behave exactly as now.

The import has one entry point today, ImpotarArquivoExcel, which takes a path and an entity. It reads the file and hands every table to AdicionarRegistros1601, which turns the rows into records and calls Add on each of them. The only thing that keeps a row out is an empty Data Operação cell. The date itself is converted and stored, but nothing ever compares it with anything, so the caller has no say in which months come in.

That sits oddly with the rest of the class. Its header comment says that reading filters by entity and by a date range on DataOperacao, so the people who use these records already think in periods. A workbook holding January and February, imported while January is being prepared, brings February along. If the same workbook is imported again a month later, these lines add the January rows a second time, because nothing here looks for existing records. Whether the storage layer refuses them is something I would still have to check.

I want the period to be a choice made by the caller, not a new rule for everybody. FiscalStore and Tarefas both create this service with its parameterless constructor, and whatever they import today has to keep working. So the two-argument ImpotarArquivoExcel stays void with the same parameters, and a second form of it takes dataInicial and dataFinal. Both go through one private method, ImportarRegistros1601, which receives the limits as nullable dates. The old form passes null for each, which means no limit, so there is a single reading path and not two copies that could drift apart.

One alternative is to build all the records and drop the unwanted ones just before the Add loop. That would be shorter, but it converts every amount in every row first. A badly typed value in a February row would then stop a January import, although that row was never wanted. Testing the period right after the date is converted avoids this: a row outside the range is skipped before its three amounts are touched. The date of every non-empty row still has to convert, and an unreadable date still stops the import even when a period is given. I think that is right, since such a row can't be placed in or out of the range.

The comparison works on whole days. DataOperacao is a DateTime and the cell arrives as text, so a sheet may well carry a time next to the date. If I compared the raw values against a dataFinal at midnight, an operation on the afternoon of the last day would be lost without a word. PertenceAoPeriodo therefore compares the Date part of all three values. The stored value is not truncated; the record keeps whatever the conversion returned, as it does now.

Take a sheet with three rows whose cells convert to 31 January 2024 at 14:30, 1 February 2024 at 00:00, and an empty date. Under the present lines the first two become records and the third is skipped. With a period of 1 to 31 January 2024, the first row passes, because 31 January is not after 31 January once the time is set aside. The second row is left out, the third is skipped as before, and the call returns 1. The two-argument call on the same sheet still adds both dated rows.

A filter can also hide a mistake. If someone types 2023 instead of 2024, every row falls outside the range and the import ends quietly with nothing added. For that reason the new form returns the number of records added, which AdicionarRegistros1601 can give directly from its list once the loop has finished. A caller can then warn on zero. I leave the old form void, because changing its signature would gain its callers nothing they have asked for.

A reversed period is a different matter. No date can satisfy it, so returning zero would blame the sheet for an error in the arguments. The new form throws an ArgumentException before the file is read, with a message in Portuguese. It compares whole days here too, so the same day with a later time in dataInicial is accepted as a one-day period, in line with how the rows are tested.

The order of work stays as the summary on AdicionarRegistros1601 describes it: all tables are parsed first, then the records are added. A conversion error met while parsing still leaves nothing added, and a failure during the loop still leaves the earlier records in place. In that last case the exception goes up and no count is returned. Two comments need to follow the code: the header, which says that each row with a date becomes a record, and that same summary, which should mention the returned count.

Tests should pin down both limits as included, a row late on the final day, and rows just outside on either side. They should also check that an unreadable amount in an out-of-period row does no harm, that the same amount inside the period still fails with nothing added, that a reversed period throws, and that a period matching no row returns zero. One more case should import a mixed-month workbook through the two-argument form and expect every dated row. Since Add goes to the database, these probably need a test connection or a stand-in for it.

@@ -2,7 +2,8 @@
  * Saves and reads SpedFiscal1601 records and imports them from Excel. ImportadorDeExcel reads each
  * sheet into a DataTable, and each row with a date becomes a record tied to the given entity and
  * flagged as imported. All records are added only after every sheet has been parsed. Reading
- * filters by the entity id and by a date range on DataOperacao.
+ * filters by the entity id and by a date range on DataOperacao. An import can be limited to a
+ * date range too, and then the rows dated outside it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,47 @@
         }
         public void ImpotarArquivoExcel(string diretorio, Entidade entidade)
         {
+            ImportarRegistros1601(diretorio, entidade, null, null);
+        }
+        /// <summary>
+        /// Imports only the rows whose Data Operação falls between dataInicial and dataFinal. Both
+        /// days are included and the time of day is ignored. Returns how many records were added,
+        /// so the caller can notice a period that matches no row.
+        /// </summary>
+        public int ImpotarArquivoExcel(string diretorio, Entidade entidade, DateTime dataInicial, DateTime dataFinal)
+        {
+            // No row can match a reversed period, so it is refused before the file is read.
+            if (dataInicial.Date > dataFinal.Date)
+                throw new ArgumentException("A data inicial não pode ser maior que a data final.", "dataInicial");
+
+            return ImportarRegistros1601(diretorio, entidade, dataInicial, dataFinal);
+        }
+        int ImportarRegistros1601(string diretorio, Entidade entidade, DateTime? dataInicial, DateTime? dataFinal)
+        {
             var importador = new ImportadorDeExcel();
             var registrosDoExcel = importador.LeituraDeArquivoExcel(diretorio);
 
-            AdicionarRegistros1601(registrosDoExcel, entidade);
+            return AdicionarRegistros1601(registrosDoExcel, entidade, dataInicial, dataFinal);
         }
         /// <summary>
         /// Every table is fully parsed before the first Add, so a conversion error in any sheet
         /// leaves nothing added. An error during the Add loop leaves in place the records added
-        /// before it.
+        /// before it. Returns the number of records added.
         /// </summary>
-        void AdicionarRegistros1601(List<DataTable> registrosDoExcel, Entidade entidade)
+        int AdicionarRegistros1601(List<DataTable> registrosDoExcel, Entidade entidade, DateTime? dataInicial, DateTime? dataFinal)
         {
             List<SpedFiscal1601> registros1601 = new List<SpedFiscal1601>();
 
             foreach (var registroDoExel in registrosDoExcel)
             {
-                registros1601.AddRange(ObterRegistrosF200ApartirDoExel(registroDoExel, entidade));
+                registros1601.AddRange(ObterRegistrosF200ApartirDoExel(registroDoExel, entidade, dataInicial, dataFinal));
             }
 
             registros1601.ForEach(registro1601 => registro1601.Add());
+
+            return registros1601.Count;
         }
-        List<SpedFiscal1601> ObterRegistrosF200ApartirDoExel(DataTable registroDoExcel, Entidade entidade)
+        List<SpedFiscal1601> ObterRegistrosF200ApartirDoExel(DataTable registroDoExcel, Entidade entidade, DateTime? dataInicial, DateTime? dataFinal)
         {
             List<SpedFiscal1601> registrosF200 = new List<SpedFiscal1601>();
 
@@ -74,7 +94,12 @@
                 // is converted.
                 if (primeiraColuna == string.Empty || primeiraColuna == null) continue;
 
-                registroF200.DataOperacao = linha.Field<string>(SpedFiscal1601.FieldsDescription.DataOperacao).To<DateTime>();
+                DateTime dataOperacao = primeiraColuna.To<DateTime>();
+                // A row outside the period is skipped before its amounts are converted, so a bad
+                // value in another month does not stop the import.
+                if (!PertenceAoPeriodo(dataOperacao, dataInicial, dataFinal)) continue;
+
+                registroF200.DataOperacao = dataOperacao;
                 registroF200.CodigoParticipantePagador = linha.Field<string>(SpedFiscal1601.FieldsDescription.CodigoParticipantePagador);
                 registroF200.CodigoParticipanteIntermediador = linha.Field<string>(SpedFiscal1601.FieldsDescription.CodigoParticipanteIntermediador);
                 registroF200.ValorTotalBrutoVendas = linha.Field<string>(SpedFiscal1601.FieldsDescription.ValorTotalBrutoVendas).To<decimal>();
@@ -90,5 +115,14 @@
 
             return registrosF200;
         }
+        static bool PertenceAoPeriodo(DateTime data, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Whole days are compared, so an operation late on the last day still belongs to the
+            // period. A null limit leaves that side open.
+            if (dataInicial.HasValue && data.Date < dataInicial.Value.Date) return false;
+            if (dataFinal.HasValue && data.Date > dataFinal.Value.Date) return false;
+
+            return true;
+        }
     }
 }
